The rating in the song review popup can only be chosen with the pointer. Someone using a keyboard cannot lower or raise it at all. Let the left and right arrow keys change the rating by half a star per press, within 1 to 5, with the bar and the label following. The keys should do nothing while the pointer is over the stars or a rating is being submitted.

The committed rating lives in NumberOfStarsSelected, and its own comment lists what sets it: opening the popup, closing it and releasing the pointer. Update does read input, but only the mouse position, and only while IsTrackingStars is true. After that it eases PinkX toward PinkXTo. No key press has any route to the rating, so a keyboard user keeps whatever value is already there.

The obvious place to read the keys is Update, just ahead of the easing block, so that a new target starts to move in the same frame. I want the change itself in a small method beside UpdateText. It works out the new rating, commits it, moves the bar and refreshes the label. For the bar I reuse SetPinkToStars, because it already takes a rating and gives back the half-star step it settled on. The alternative is to nudge PinkXTo by a fixed width and derive the rating from that. That would need a third mapping between widths and stars, which could drift from the two existing ones.

With a rating of 5 showing, pressing the left arrow today does nothing and the label stays at 5/5. With the new lines the sum is 4.5, the clamp leaves it alone, it becomes the committed rating and the label reads 4.5/5. At 1, another left press gives 0.5, which clamps back to 1. That equals the current rating, so the method returns before touching the bar or the label. Right at 5 ends the same way. Halves are exact in a float, so the equality test is safe.

Two states need care. While the pointer is over the stars, Update sets the bar from the cursor every frame, so a key step would change the rating underneath a bar showing something else. While a submission is running, the rating should not shift between what is sent and what is recorded afterwards. Both flags therefore gate the key check. I use GetKeyDown so that holding a key gives one step and not a run of them, and if both arrows go down in the same frame, left wins. The label changes too, so the method asks for a render itself and does not rely only on the request made by the easing block. The comment on NumberOfStarsSelected has to mention the keys, since its list would otherwise be wrong.

A test should pin down one step each way from a middle rating, no movement past 1 or 5, and no effect while hovering or submitting. It should also check that the committed value, the bar target and the label agree after each press. It still has to be checked whether Update keeps running while the popup is closed. If it does, a stray arrow press could change the rating out of sight, though opening the popup sets it again.

@@ -29,8 +29,8 @@
     #region Private Var
 
     /// <summary>
-    /// Committed rating, 1 to 5 in steps of 0.5; OnOpened, ClosePopUp and pointer up set it, while
-    /// hovering only moves the bar.
+    /// Committed rating, 1 to 5 in steps of 0.5; OnOpened, ClosePopUp, pointer up and the left and
+    /// right arrow keys set it, while hovering only moves the bar.
     /// </summary>
     private float NumberOfStarsSelected = 5;
 
@@ -188,6 +188,23 @@
         PinkXTo = x;
     }
 
+    /// <summary>
+    /// Changes the committed rating by the given number of stars, kept between 1 and 5, and brings
+    /// the bar and the label along.
+    /// </summary>
+    private void StepRating(float change) {
+        float newRating = Mathf.Clamp(NumberOfStarsSelected + change, 1f, 5f);
+        // Already at the end of the scale, so there is nothing to move.
+        if (newRating == NumberOfStarsSelected) {
+            return;
+        }
+        
+        BasicObjects.Instance.FrameRateManager.RequestRender(0.1f);
+        // SetPinkToStars returns the half-star step it snapped to, which becomes the rating.
+        NumberOfStarsSelected = SetPinkToStars(newRating);
+        UpdateText();
+    }
+
     private void UpdateText() {
         // Float concatenation prints 4.5 as 4.5/5 and 5 as 5/5.
         StarsText.text = NumberOfStarsSelected + "/5";
@@ -311,6 +328,17 @@
             SetPinkToCursorPos(pos.x);
         }
         
+        // The arrow keys step the rating only while the pointer is not driving the bar and no
+        // submission is running.
+        if (!IsTrackingStars && !IsSubmittingResult) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                StepRating(-0.5f);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                StepRating(0.5f);
+            }
+        }
+        
         if (PinkX != PinkXTo) {
             BasicObjects.Instance.FrameRateManager.RequestRender(0.1f);
             float diff = PinkXTo - PinkX;
